Theme detection finds the menu's table of palette pointers and the other pointer runs, but each theme choice it returns only says which palette it uses, not where the image points at it. An editor that wants to switch a menu option to a different palette, or show where a palette is used, has to repeat the whole pointer scan. Each detected theme should carry the image address of the run word it came from and the addresses of every word pointing at its palette. Labels, names, order and palettes of the choices must not change.

Detect already does all the work needed. It walks the image in 4-byte steps and records every word whose value is a candidate palette address in refs, as pairs of data offset and palette address. It then groups consecutive offsets into runs, picks the menu run as pool, and takes the first four non-test addresses in it as options 0 and 1. Then it collects the other runs of two or more into further options. The offsets exist inside the method, but the result carries only Source, the palette address. The position of the pointer word is dropped at the point where baseFour and others are reduced to bare addresses with Select(a => a.addr).

I want two new pieces of information on ThemeChoice. Slot is the image address of the run word that selected the choice. References is every word in the image that holds Source, in image order. Slot is what an editor needs to retarget a menu option. References answers "who else uses this palette", which matters before overwriting a palette shared by several pointers. I add both as init-only properties with defaults rather than as new positional parameters. That way the existing constructor calls elsewhere in the program keep compiling, and Label and ToString stay as they are.

For References I build one lookup from refs, keyed by palette address, with values main.Base plus the offset. That matches how FindCandidates turns a data offset into an address through main.Base + (uint)i. A small local function turns a lookup group into an array. refs is filled in ascending offset order, so each list comes out in image order without sorting. The start palette is chosen precisely because nothing references it, so its References is empty by construction, and the default empty array covers it without touching its constructor call.

For Slot the menu and extra options need their offsets kept through selection. I keep the first four non-test pool entries as (off, addr) pairs in baseSlots and derive baseFour from them. baseFour is still needed for the exclusion in others and for the day/night SequenceEqual comparisons, which stay untouched. For others I replace Select(a => a.addr).Distinct() with DistinctBy(a => a.addr). This keeps the same addresses in the same order, because DistinctBy yields the first element of each key in sequence order, just as Distinct did for the projected values. The only difference is that the offset of that first occurrence survives. The add local function then takes the pair and sets Slot and References. The loop over others reads exactly as before, because others[k] is now the pair add expects.

I considered storing only References and letting the caller pick the menu word out of it. That fails as soon as a palette is pointed at both from the menu and from somewhere else. The caller would then have to redo the run grouping to know which word is the menu entry. Carrying the run offset through is cheap and removes that guesswork.

The test palette needs care. It gets a Slot only when the menu run actually lists it, which is the case Detect prefers when ranking runs. So I look it up in pool with FindIndex and leave Slot null when it is absent or when there is no pool at all. Unassigned candidates get References, since they may sit in a lone pointer or past the first four entries of the menu, but no Slot, since no run selects them as a choice. The start palette gets neither. A night palette identical to its day palette is still not listed, so its menu word is not exposed as anyone's Slot. The day choice's References shows it only when both entries hold the same address. That is acceptable for now, and I document Slot as the word of the listed choice only.

Here is an example with main.Base 0. The menu run sits at offsets 0x400 to 0x410 and holds A, B, C, D and then the test palette, and a lone word at 0x2000 also holds A. Today the choices are option 0 day A, option 0 night B, option 1 day C, option 1 night D and the greyscale entry, with no location data. With the new properties, option 0 day has Slot 0x400 and References [0x400, 0x2000], option 1 night has Slot 0x40C, and greyscale has Slot 0x410. In a second case, a run at 0x800 holding E, F, E yields options 2 and 3. Option 2 keeps Slot 0x800, the first E, and its References lists both 0x800 and 0x808.

Nothing else in the output moves. The option numbers, names, notes, palettes (including the last colour taken from the start palette) and the order of res are produced by the same expressions as before. The test palette's label string is unchanged too. One side effect is that record equality now also compares the References list by reference. Equality of ThemeChoice is probably not relied upon anywhere, since its Palette already holds a colour array.

A test should build a small image with a menu run of four palettes plus the test palette and one extra pointer. It should assert the Slot of each menu choice, the null Slot of the start palette, the ordered References of the doubly referenced palette, and that Labels match the current ones. A second case with a repeated address in an extra run should pin the first-occurrence Slot. I also update the file's header comment and the record documentation to describe the new data.

@@ -3,7 +3,8 @@
  * Detect treats words holding a candidate's address as references and a run of at least four of
  * them as the theme menu. MenuOptionNames supplies option names from a record near the "Colour
  * themes" text. Choices built through withInit take their last colour from the start palette, the
- * first non-test candidate nothing points to.
+ * first non-test candidate nothing points to. Every choice also records the image addresses of the
+ * words pointing at its palette and, for choices taken from a run, the run word it came from.
  */
 namespace CPEdit.Core;
 
@@ -16,6 +17,19 @@
     /// </summary>
     public string Label => Option < 0 ? Name : $"{Option} · {Name}{(Night ? " · noc" : "")}";
     public override string ToString() => Label;
+
+    /// <summary>
+    /// Image address of the run word this choice was taken from: the menu run for options 0 and 1,
+    /// and for the test palette when the menu lists it, the other runs for options from 2. Null for
+    /// the start palette, for unassigned candidates and for a test palette outside the menu.
+    /// </summary>
+    public uint? Slot { get; init; }
+
+    /// <summary>
+    /// Image addresses of all words holding <see cref="Source"/>, in image order. Empty when nothing
+    /// points at the palette, as for the start palette.
+    /// </summary>
+    public IReadOnlyList<uint> References { get; init; } = Array.Empty<uint>();
 }
 
 /// <summary>Motywy kolorystyczne firmware'u: cztery pierwsze pozycje menu to
@@ -62,6 +76,9 @@
             if (byAddr.ContainsKey(v)) refs.Add((i, v));
         }
         HashSet<uint> referenced = refs.Select(r => r.addr).ToHashSet();
+        // Image addresses of the words pointing at each candidate, in image order.
+        ILookup<uint, uint> pointers = refs.ToLookup(r => r.addr, r => main.Base + (uint)r.off);
+        IReadOnlyList<uint> pointersTo(uint a) => pointers[a].ToArray();
         // Paleta startowa = pierwszy kandydat bez żadnej referencji (poza paletą testową).
         Palette? init = candidates.FirstOrDefault(p => !referenced.Contains(p.Address) && !IsTestPalette(p.Colors));
         // Menu: ciągła tablica co najmniej 4 referencji, z pierwszeństwem dla tej z paletą testową.
@@ -78,34 +95,48 @@
         uint? test = candidates.FirstOrDefault(p => IsTestPalette(p.Colors))?.Address;
         // The first four non-test addresses in the menu run are read as option 0 day, option 0
         // night, option 1 day and option 1 night.
-        List<uint> baseFour = pool?.Select(a => a.addr).Where(a => !IsTestPalette(byAddr[a].Colors)).Take(4).ToList() ?? new();
+        List<(int off, uint addr)> baseSlots = pool?.Where(a => !IsTestPalette(byAddr[a.addr].Colors)).Take(4).ToList() ?? new();
+        List<uint> baseFour = baseSlots.Select(a => a.addr).ToList();
         // Runs of two or more outside the menu supply further options, numbered from 2 in image
-        // order, with duplicates, the test palette and the menu four removed.
-        List<uint> others = groups.Where(r => !ReferenceEquals(r, pool) && r.Count >= 2)
-            .SelectMany(r => r).Where(a => !IsTestPalette(byAddr[a.addr].Colors) && !baseFour.Contains(a.addr)).Select(a => a.addr).Distinct().ToList();
+        // order, with duplicates, the test palette and the menu four removed. A duplicate keeps the
+        // word of its first occurrence as its slot.
+        List<(int off, uint addr)> others = groups.Where(r => !ReferenceEquals(r, pool) && r.Count >= 2)
+            .SelectMany(r => r).Where(a => !IsTestPalette(byAddr[a.addr].Colors) && !baseFour.Contains(a.addr)).DistinctBy(a => a.addr).ToList();
         List<string> names = MenuOptionNames(main);
         string optName(int opt) => opt < names.Count ? names[opt] : $"opcja {opt}";
         // Ostatni kolor palety pochodzi z palety startowej.
         Palette withInit(uint a, string label) { uint[] cols = (uint[])byAddr[a].Colors.Clone(); if (init != null) cols[255] = init.Colors[255]; return new Palette(a, cols, label); }
         var res = new List<ThemeChoice>();
-        void add(int opt, uint a, bool night, string note) { string n = optName(opt); res.Add(new ThemeChoice(opt, n, night, withInit(a, $"{n}{(night ? " (noc)" : "")} @0x{a:X5}"), a, note)); }
+        void add(int opt, (int off, uint addr) s, bool night, string note)
+        {
+            string n = optName(opt);
+            res.Add(new ThemeChoice(opt, n, night, withInit(s.addr, $"{n}{(night ? " (noc)" : "")} @0x{s.addr:X5}"), s.addr, note)
+                    { Slot = main.Base + (uint)s.off, References = pointersTo(s.addr) });
+        }
         // Only a full set of four yields options 0 and 1, and a night palette identical to its day
         // palette is not listed.
         if (baseFour.Count == 4)
         {
-            add(0, baseFour[0], false, "opcja 0, dzień");
-            if (!byAddr[baseFour[1]].Colors.AsSpan().SequenceEqual(byAddr[baseFour[0]].Colors)) add(0, baseFour[1], true, "opcja 0, przyciemniona (noc)");
-            add(1, baseFour[2], false, "opcja 1, dzień");
-            if (!byAddr[baseFour[3]].Colors.AsSpan().SequenceEqual(byAddr[baseFour[2]].Colors)) add(1, baseFour[3], true, "opcja 1, przyciemniona (noc)");
+            add(0, baseSlots[0], false, "opcja 0, dzień");
+            if (!byAddr[baseFour[1]].Colors.AsSpan().SequenceEqual(byAddr[baseFour[0]].Colors)) add(0, baseSlots[1], true, "opcja 0, przyciemniona (noc)");
+            add(1, baseSlots[2], false, "opcja 1, dzień");
+            if (!byAddr[baseFour[3]].Colors.AsSpan().SequenceEqual(byAddr[baseFour[2]].Colors)) add(1, baseSlots[3], true, "opcja 1, przyciemniona (noc)");
         }
         for (int k = 0; k < others.Count; k++) add(2 + k, others[k], false, $"opcja {2 + k}");
-        if (test is uint t) res.Add(new ThemeChoice(-1, "Skala szarości (plansze testowe" + (others.Count == 0 && baseFour.Count == 4 ? ", opcja 2)" : ", domyślna)"), false,
-                                                    withInit(t, $"Skala szarości @0x{t:X5}"), t, "paleta testowa"));
+        if (test is uint t)
+        {
+            // The test palette has a slot only when the menu run lists it.
+            int ti = pool?.FindIndex(a => a.addr == t) ?? -1;
+            res.Add(new ThemeChoice(-1, "Skala szarości (plansze testowe" + (others.Count == 0 && baseFour.Count == 4 ? ", opcja 2)" : ", domyślna)"), false,
+                                    withInit(t, $"Skala szarości @0x{t:X5}"), t, "paleta testowa")
+                    { Slot = ti < 0 ? (uint?)null : main.Base + (uint)pool![ti].off, References = pointersTo(t) });
+        }
         if (init != null && !res.Any(r => r.Palette.Colors.AsSpan().SequenceEqual(init.Colors)))
             res.Add(new ThemeChoice(-1, "Startowa (.data)", false, new Palette(init.Address, init.Colors, $"Startowa @0x{init.Address:X5}"), init.Address, "przed wyborem motywu"));
         // Pozostali, nieprzypisani kandydaci.
         foreach (Palette p in candidates.Where(p => !res.Any(r => r.Source == p.Address || r.Palette.Colors.AsSpan(0, 255).SequenceEqual(p.Colors.AsSpan(0, 255))) && !ReferenceEquals(p, init) && p.Address != test))
-            res.Add(new ThemeChoice(-1, $"Paleta 0x{p.Address:X5}", false, withInit(p.Address, $"0x{p.Address:X5}"), p.Address, "nieprzypisana"));
+            res.Add(new ThemeChoice(-1, $"Paleta 0x{p.Address:X5}", false, withInit(p.Address, $"0x{p.Address:X5}"), p.Address, "nieprzypisana")
+                    { References = pointersTo(p.Address) });
         return res;
     }
 
